Points in the intensity-map scatter are drawn at a fixed size: 3 on the FAM vs VIC chart and 2 on every other chart. On a dense or high-resolution display these dots are hard to see, and nothing lets the program choose another size. Code that drives the charts should be able to set the intensity point size for one chart at a time. The new size should apply to maps that are already drawn as well as to those built later. Sizes below 1 should be refused. Charts for which nobody picks a size must look as they do today. No on-screen control is needed yet.

The size of an intensity-map point is decided in a single place, the branch of CreateIntensitySeries that builds a series whose name is not in the chart yet. It compares chartControl with qsFAMvsVICChartCtrl1.chartFAMvsVIC, then writes 3 or 2 into MarkerSize. Both numbers are literals and no field or parameter feeds them, so a caller who wants larger dots has to reach into the chart and restyle series it did not create.

Making the literals adjustable is not enough on its own. The comment at the top of the class says that styling stays in place between redraws and that each map series is built only once. A size read only at creation would therefore affect maps that do not exist yet and leave the one on screen as it was. The user would change the setting and see nothing happen. So the setter has to do two things: remember the size for series still to come, and restyle the intensity series already in the chart.

To restyle, I need to know which series in a chart belong to an intensity map. The same chart also holds ordinary cluster series, and their markers must not change. I could follow RemovePreviousIntensityMapSeries and ask for a name prefix and a count, but then every caller would need to know the naming scheme and the number of colour levels just to change a dot size. Instead I record each name in a HashSet when CreateIntensitySeries adds the series. Names suit this better than Series references, because a series that is dropped and rebuilt under the same name adds no second entry and keeps no old object alive.

The chosen sizes go in a Dictionary keyed by the chart. A single shared number would lose the present distinction between the FAM vs VIC chart and the rest, and two separate fields would still force all the other charts to share one value. With a per-chart entry, a missing key simply means that nobody has chosen, and GetIntensityMarkerSize falls back to the same comparison and the same 3 and 2. CreateIntensitySeries keeps its signature, so the existing call that passes a chart, a name, a gradient colour and an out variable compiles as before and gets the same series when no size is set.

Take the FAM vs VIC chart with a few map series built. Under the present lines each has MarkerSize 3, and one created later also gets 3. Under the new lines that is still the result until SetIntensityMarkerSize is called with 6. At that point the recorded series go from 3 to 6 at once, and the next one created starts at 6. An amplitude chart that was never given a size keeps creating its series at 2, both before and after that call.

A few edges need a decision. A size of 0 or less would make the map vanish or be meaningless, so the setter throws ArgumentOutOfRangeException before it stores anything, and the earlier size survives a bad call. A null chart throws ArgumentNullException, in the way CreateIntensitySeries already treats its chart argument. Calling the setter before any map exists is fine: the loop finds no recorded name and the stored size is used at creation. The set of names is shared between charts, so a plain series in one chart with the same name as a map series in another would be resized too. The numbered map names probably rule that out.

Two comments need attention. The one in CreateIntensitySeries states the sizes as fixed, so it has to say that they come from the chart's setting. The class summary should mention the one deliberate way in which the point size of existing map series changes.

A test should pin down the defaults of 3 and 2, the immediate change of an existing map series, the size of a series created afterwards, an untouched non-map series in the same chart, an untouched second chart, and the refusal of 0 with the previous size still in force. I still have to check that no other code writes MarkerSize on individual points, since that would override the series value.

@@ -8,6 +8,7 @@
  * Because of this, a clear-then-create cycle reuses the same Series objects, and their styling
  * stays in place between redraws. CreateFAMvsVICIntensity switches the FAM vs VIC scatter between
  * the plain cluster series and intensity-map series, building each map series only once.
+ * SetIntensityMarkerSize is the way to change the point size of map series that already exist.
  */
 #region
 
@@ -176,6 +177,18 @@
 
         /// <summary>max number of wells to bother labeling</summary>
         public int maxWellLabels = 20;
+
+        /// <summary>
+        /// Intensity-map point sizes chosen through SetIntensityMarkerSize. A chart without an
+        /// entry uses the default size.
+        /// </summary>
+        private readonly Dictionary<QSChart, int> intensityMarkerSizes = new Dictionary<QSChart, int>();
+
+        /// <summary>
+        /// Names of the series added by CreateIntensitySeries, so they can be told apart from the
+        /// other series in a chart.
+        /// </summary>
+        private readonly HashSet<string> intensitySeriesNames = new HashSet<string>();
 
         /// <summary>
         /// Two labels, one for each two-slot index used by the per-channel arrays in this class.
@@ -512,6 +525,40 @@
         }
 
         /// <summary>
+        ///     Sets the point size of the intensity-map series in chartControl, both for the series
+        ///     already in the chart and for those created later.
+        /// </summary>
+        /// <param name="chartControl">chart whose intensity maps are resized; other charts are unaffected</param>
+        /// <param name="markerSize">the new point size, at least 1</param>
+        public void SetIntensityMarkerSize(QSChart chartControl, int markerSize) {
+            if (chartControl == null) {
+                throw new ArgumentNullException("chartControl");
+            }
+            if (markerSize < 1) {
+                throw new ArgumentOutOfRangeException("markerSize");
+            }
+
+            intensityMarkerSizes[chartControl] = markerSize;
+            // Map series are built once and then reused, so the existing ones are restyled here.
+            foreach (Series dataSeries in chartControl.Series) {
+                if (intensitySeriesNames.Contains(dataSeries.Name)) {
+                    dataSeries.MarkerSize = markerSize;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Returns the size set for chartControl, or else 3 on the FAM vs VIC chart and 2 on any other.
+        /// </summary>
+        private int GetIntensityMarkerSize(QSChart chartControl) {
+            int markerSize;
+            if (intensityMarkerSizes.TryGetValue(chartControl, out markerSize)) {
+                return markerSize;
+            }
+            return chartControl == qsFAMvsVICChartCtrl1.chartFAMvsVIC ? 3 : 2;
+        }
+
+        /// <summary>
         ///     Removes the previously generated well boundaries in Histograms
         /// </summary>
         public void RemovePreviousWellBoundaries(QSChart chartControl, int BoundaryCount) {
@@ -557,19 +604,16 @@
 
             dataSeries = null;
             // A new series gets Series.Add(name), which returns the instance it adds, so the
-            // object from new Series() just above is discarded. Circle markers are size 3 on the
-            // FAM vs VIC chart and size 2 on any other chart, with no border, shadow or smart
-            // labels.
+            // object from new Series() just above is discarded. Circle markers take the size set
+            // for this chart, or its default, with no border, shadow or smart labels. The name is
+            // recorded so that SetIntensityMarkerSize can find the series again.
             if (chartControl.Series.IndexOf(dataSeriesName) < 0) {
                 dataSeries = new Series();
                 dataSeries = chartControl.Series.Add(dataSeriesName);
+                intensitySeriesNames.Add(dataSeriesName);
                 dataSeries.BorderColor = Color.Transparent;
                 dataSeries.BorderWidth = 0;
-                if (chartControl == qsFAMvsVICChartCtrl1.chartFAMvsVIC) {
-                    dataSeries.MarkerSize = 3;
-                } else {
-                    dataSeries.MarkerSize = 2;
-                }
+                dataSeries.MarkerSize = GetIntensityMarkerSize(chartControl);
                 dataSeries.MarkerStyle = MarkerStyle.Circle;
                 dataSeries.ChartArea = "Default";
                 dataSeries.ChartType = SeriesChartType.Point;
